In the maintain-product view, a type change that disables the selected electrical view tab moves the user to another tab, and nothing ever brings them back. Someone comparing the adjustment tab of several servers loses their place each time they pass over an item of another type, and has to pick the tab again. The view should return to the tab they were moved off as soon as a type change enables it again. A tab the user has picked in the meantime must stay selected. Which tabs and panels each type enables or shows stays the same.

The view listens to "Product.TypeChanged" and works from a type string. Separate handlers set the description, adjustment, property, control and operational data tabs, and a last one, ElView_UpdateSelection, calls UpdateSelection on El_Tab. That method returns early while the selected tab is enabled. Otherwise it walks backwards from the selection, wraps, and takes the first enabled tab it finds.

The move is one-way. ElView_UpdateSelection passes El_Tab along and keeps nothing about where the user was. When the old tab is enabled again, the tab the user was pushed to is normally still enabled too, so UpdateSelection returns early and the selection stays where it landed. The cause is missing memory, and the backwards search itself does its job.

Take a user on elAdjustmentTab with type "Server". An event with "Ecu" arrives. The adjustment and property tabs are enabled only for "Server", so the selected tab is now disabled and the selection moves to another enabled tab; the description tab is one candidate, since "Ecu" leaves it enabled. Then "Server" arrives and elAdjustmentTab is enabled again. Under the present lines the user stays on the tab they were pushed to. Under the new ones, the second "Server" selects elAdjustmentTab again.

I want to remember one thing: the tab the view pushed the user off. A field, _elTabToReturnTo, holds it, and ElView_UpdateSelection looks at it first. If that tab is enabled, it is selected and the field is cleared. If not, UpdateSelection runs exactly as today, and if the selection changed, the tab from before the move is stored.

The user's own choice has to win. The obvious cheap test is to compare the current selection with the tab the view last moved to, but that misses a user who clicks away and then clicks back: they have chosen that tab, and the comparison cannot tell. So I listen to El_Tab.SelectionChanged and forget the remembered tab on any change the view did not make itself. A flag, _isMovingElTab, is up while the view changes the selection, and a finally block lowers it even if something throws.

SelectionChanged is a bubbling event in WPF. A list or combo box inside one of the tabs raises it as well, and the handler on El_Tab sees it. Without a filter, picking a row in a list would erase the memory and the feature would seem to fail at random. The new handler therefore compares e.OriginalSource with El_Tab and ignores everything else.

Several moves in a row need a decision. Suppose the user is on elAdjustmentTab for "Server", then "Circuit" arrives and the search lands on the control tab, which "Circuit" keeps enabled. Then "Ecu" disables the control tab and the selection moves again. If each move overwrote the memory, the next "Server" would bring back the control tab, which the user never chose. So I store a tab only when none is remembered yet, and "Server" returns to elAdjustmentTab.

If nothing else is enabled, the documented search leaves the selection where it is. The selected tab is then the same before and after the call, so nothing is stored. The same holds when nothing is selected, because both readings are null. A later type change simply works from whatever is selected by then.

Returning makes the order of work more important than before. The decision is only right once every tab has its final state for the new type. Today that rests on ElView_UpdateSelection being attached last and on the broker raising handlers in the order they were attached, which the comment itself states only as an "if". Run too early, the step would read the old enabled states and could return to a tab that is about to be disabled, or miss one about to be enabled.

For that reason I would rather have one handler, ElView_TypeChanged, that makes the calls in a fixed order: description, adjustment, control, operational data, selection. The per-tab methods become plain steps that take the type string, and the null check on the event arguments sits in one place. The error code handler only makes that same check and sets no tab, so its job is covered by the new entry point.

The sender rule must survive this. The control and operational data steps are skipped today unless IsElViewCall accepts the sender, while the description and adjustment steps run for everyone. Moving the test into ElView_TypeChanged, around just those two calls, keeps that split. Keeping it after the first two steps also keeps the order of effects: the description and adjustment tabs are already set when the sender is examined. The selection step still runs for every sender.

The subscriptions shrink accordingly. "Product.TypeChanged" gets a single handler, "Product.Specification.TypeChanged" keeps its own, and the removal side mirrors both, since a pair that does not match would leave a handler attached. The SelectionChanged handler goes on in the constructor, after InitializeComponent. It ties the view only to its own control, so it needs no matching removal. Several comments describe separate handlers or one-way movement, and they have to change with the code.

A test should send "Server", select the adjustment tab, send "Ecu" and then "Server", and expect the adjustment tab to be selected. A second should pick another tab after "Ecu" and expect that pick to survive the next "Server", including when the user leaves the landing tab and comes back to it. A third should cover the "Circuit" then "Ecu" chain, and a fourth should raise a selection change from a list inside a tab and expect the memory to hold. The same events from a sender of another type should still leave the control and operational data tabs untouched.

One limit remains. Clicking the header of the tab that is already selected raises no selection change, so the view cannot read it as a choice and will still return the user later. I accept that, because they have changed nothing. It also still has to be checked that nothing in the tab contents raises another type change while the selection is moving; such a nested call would lower the flag early. I think that is unlikely, and a nested guard is not worth its weight unless it turns out to happen.

@@ -1,12 +1,12 @@
 /*
  * Sets the tabs and panels of the maintain-product job view from broker events whose value is a
- * type string. Handlers on "Product.TypeChanged" enable or disable the electrical view tabs and
- * show the panel that matches the type. The control and operational data handlers act only when
- * the sender's type is named ElectricalNavigatorModelWrapper. A handler on
- * "Product.Specification.TypeChanged" picks which specification panel is visible. A last handler
- * moves the selection off a tab that has just been disabled. The operational data tab's visibility
- * is fixed at construction from a setting, and four File menu items are enabled only while the
- * view is loaded.
+ * type string. One handler on "Product.TypeChanged" enables or disables the electrical view tabs,
+ * shows the panel that matches the type and then settles the selection: it moves off a tab that
+ * has just been disabled, and goes back once that tab is enabled again unless the user has picked
+ * another tab in between. The control and operational data tabs change only when the sender's type
+ * is named ElectricalNavigatorModelWrapper. A handler on "Product.Specification.TypeChanged" picks
+ * which specification panel is visible. The operational data tab's visibility is fixed at
+ * construction from a setting, and four File menu items are enabled only while the view is loaded.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,14 @@
 {
     public partial class MaintainProduct : JobType
     {
+        // The electrical view tab the user was moved off because a type change disabled it. Null
+        // when there is no tab to go back to.
+        private TabItem _elTabToReturnTo;
+
+        // True while this class itself changes the selection in El_Tab, so that
+        // ElTab_SelectionChanged can tell such a move from a choice made by the user.
+        private bool _isMovingElTab;
+
         public MaintainProduct()
         {
             InitializeComponent();
@@ -31,6 +39,9 @@
             // type-change handler later reads that Visibility to decide whether the tab may be
             // enabled.
             InitOperationalData();
+
+            // Both ends belong to this view, so the handler needs no matching removal.
+            El_Tab.SelectionChanged += new SelectionChangedEventHandler(ElTab_SelectionChanged);
         }
 
         ~MaintainProduct()
@@ -38,12 +49,34 @@
             UnsubscribeForExternalEvents();
         }
 
-        private void ElView_SetErrorCodeTabItemState(Object sender, GenericEventArgs<string> e)
+        /// <summary>
+        /// The only handler on "Product.TypeChanged". It brings every electrical view tab to its
+        /// state for the new type and settles the selection last. The selection step reads the
+        /// enabled state of the tabs, so it must not run before the others. Example: "Server"
+        /// enables the adjustment tab first, and only then can the selection go back to it.
+        /// </summary>
+        private void ElView_TypeChanged(Object sender, GenericEventArgs<string> e)
         {
             if (e == null)
             {
                 throw new ArgumentNullException("e");
             }
+
+            string type = e.Value;
+
+            // These follow the type whichever sender raised the event.
+            ElView_SetDescriptionTabItemState(type);
+            ElView_SetAdjustmentTabItemState(type);
+
+            // These follow the electrical navigator only. Events from any other sender leave both
+            // tabs as they were.
+            if (IsElViewCall(sender))
+            {
+                ElView_SetControlTabItemState(type);
+                ElView_SetOperationalDataTabItemState(type);
+            }
+
+            ElView_UpdateSelection();
         }
 
         /// <summary>
@@ -52,13 +85,8 @@
         /// with every panel hidden. Example: "Ecu" leaves the tab enabled with only ecuDescription
         /// visible.
         /// </summary>
-        private void ElView_SetDescriptionTabItemState(Object sender, GenericEventArgs<string> e)
-        {
-            if (e == null)
-            {
-                throw new ArgumentNullException("e");
-            }
-
+        private void ElView_SetDescriptionTabItemState(string type)
+        {
             elDescriptionTab.IsEnabled = true;
 
             productDescription.Visibility = Visibility.Collapsed;
@@ -66,7 +94,7 @@
             ecuDescription.Visibility = Visibility.Collapsed;
             serverDescription.Visibility = Visibility.Collapsed;
 
-            switch (e.Value)
+            switch (type)
             {
                 case "Product":
                     productDescription.Visibility = Visibility.Visible;
@@ -88,27 +116,17 @@
         }
 
         /// <summary>
-        /// Events from any other sender leave the control tab exactly as it was. Otherwise only
-        /// "Server" (server test panel) and "Circuit" (circuit IO panel) keep the tab enabled.
-        /// </summary>
-        private void ElView_SetControlTabItemState(Object sender, GenericEventArgs<string> e)
-        {
-            if (e == null)
-            {
-                throw new ArgumentNullException("e");
-            }
-
-            if (!IsElViewCall(sender))
-            {
-                return;
-            }
-
+        /// Only "Server" (server test panel) and "Circuit" (circuit IO panel) keep the control tab
+        /// enabled. ElView_TypeChanged calls this for events from the electrical navigator only.
+        /// </summary>
+        private void ElView_SetControlTabItemState(string type)
+        {
             elControlTab.IsEnabled = true;
 
             serverTest.Visibility = Visibility.Collapsed;
             circuitShowIO.Visibility = Visibility.Collapsed;
 
-            switch (e.Value)
+            switch (type)
             {
                 case "Server":
                     serverTest.Visibility = Visibility.Visible;
@@ -124,16 +142,11 @@
 
         /// <summary>
         /// The adjustment and property tabs always share one state: both are enabled for "Server"
-        /// and disabled for any other type. This handler does not check the sender.
-        /// </summary>
-        private void ElView_SetAdjustmentTabItemState(Object sender, GenericEventArgs<string> e)
-        {
-            if (e == null)
-            {
-                throw new ArgumentNullException("e");
-            }
-
-            switch (e.Value)
+        /// and disabled for any other type, whichever sender raised the event.
+        /// </summary>
+        private void ElView_SetAdjustmentTabItemState(string type)
+        {
+            switch (type)
             {
                 case "Server":
                     elAdjustmentTab.IsEnabled = true;
@@ -203,22 +216,13 @@
             }
         }
 
-        private void ElView_SetOperationalDataTabItemState(Object sender, GenericEventArgs<string> e)
-        {
-            if (e == null)
-            {
-                throw new ArgumentNullException("e");
-            }
-
-            // Like the control tab handler, this ignores senders other than the electrical
-            // navigator. For any type other than "Server" the tab is disabled, even when the
-            // setting made it visible.
-            if (!IsElViewCall(sender))
-            {
-                return;
-            }
-
-            switch (e.Value)
+        /// <summary>
+        /// Like the control tab, this tab follows events from the electrical navigator only. For
+        /// any type other than "Server" the tab is disabled, even when the setting made it visible.
+        /// </summary>
+        private void ElView_SetOperationalDataTabItemState(string type)
+        {
+            switch (type)
             {
                 case "Server":
                     // Enabled only when InitOperationalData left the tab visible.
@@ -231,6 +235,8 @@
         }
 
         /// <summary>
+        /// Moves the selection off a disabled tab. It never moves back to a tab that has been
+        /// enabled again; ElView_UpdateSelection does that.
         /// Returns early when nothing is selected or the selected tab is still enabled. Otherwise
         /// it walks backwards from the tab before the selection, wrapping from the first tab to the
         /// last, and selects the first enabled tab it finds. Example: with four tabs, tab 1
@@ -284,11 +290,58 @@
             }
         }
 
-        private void ElView_UpdateSelection(Object sender, GenericEventArgs<string> e)
-        {
-            // Acts on the electrical view tab control El_Tab, not on the main tab control returned
-            // by GetTabControl.
-            UpdateSelection(El_Tab);
+        /// <summary>
+        /// Goes back to the tab the user was moved off earlier if that tab is enabled again.
+        /// Otherwise it moves off the selected tab if that has been disabled, and remembers it.
+        /// Example: with the adjustment tab selected, "Ecu" moves the selection away and the next
+        /// "Server" brings it back. Acts on the electrical view tab control El_Tab, not on the main
+        /// tab control returned by GetTabControl.
+        /// </summary>
+        private void ElView_UpdateSelection()
+        {
+            TabItem tabBefore = El_Tab.SelectedItem as TabItem;
+
+            _isMovingElTab = true;
+            try
+            {
+                if (_elTabToReturnTo != null && _elTabToReturnTo.IsEnabled)
+                {
+                    El_Tab.SelectedItem = _elTabToReturnTo;
+                    _elTabToReturnTo = null;
+                    return;
+                }
+
+                UpdateSelection(El_Tab);
+            }
+            finally
+            {
+                _isMovingElTab = false;
+            }
+
+            // After several moves in a row the first tab is kept, because that is the one the user
+            // was on. The tabs after it were only places the view moved to.
+            if (_elTabToReturnTo == null && !ReferenceEquals(El_Tab.SelectedItem, tabBefore))
+            {
+                _elTabToReturnTo = tabBefore;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the tab to go back to as soon as the user picks a tab, so that a later type
+        /// change does not pull the selection away from that choice.
+        /// </summary>
+        private void ElTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists and combo boxes inside the tabs end up here too.
+            if (!ReferenceEquals(e.OriginalSource, El_Tab))
+            {
+                return;
+            }
+
+            if (!_isMovingElTab)
+            {
+                _elTabToReturnTo = null;
+            }
         }
 
         private void InitOperationalData()
@@ -315,25 +368,17 @@
         }
 
         /// <summary>
-        /// Five handlers share "Product.TypeChanged". ElView_UpdateSelection is attached last, so
-        /// if the broker raises handlers in the order attached, it sees the enabled states the
-        /// others have just set.
+        /// "Product.TypeChanged" has one handler, which sets all electrical view tabs and then the
+        /// selection. The order of those steps is fixed in ElView_TypeChanged and does not depend
+        /// on the order in which the broker raises handlers.
         /// </summary>
         protected override void SubscribeForExternalEvents()
         {
-            // Enable Electrical View tabs.
-            EventManager.Event<GenericEventArgs<String>>("Product.TypeChanged").Activated += new EventHandler<GenericEventArgs<String>>(ElView_SetErrorCodeTabItemState);
-            EventManager.Event<GenericEventArgs<String>>("Product.TypeChanged").Activated += new EventHandler<GenericEventArgs<String>>(ElView_SetDescriptionTabItemState);
-            EventManager.Event<GenericEventArgs<String>>("Product.TypeChanged").Activated += new EventHandler<GenericEventArgs<String>>(ElView_SetAdjustmentTabItemState);
+            // Electrical View tabs and their selection.
+            EventManager.Event<GenericEventArgs<String>>("Product.TypeChanged").Activated += new EventHandler<GenericEventArgs<String>>(ElView_TypeChanged);
+
+            // Specification panels.
             EventManager.Event<GenericEventArgs<String>>("Product.Specification.TypeChanged").Activated += new EventHandler<GenericEventArgs<String>>(SpecificationView_SetDescriptionTabItemState);
-
-            EventManager.Event<GenericEventArgs<String>>("Product.TypeChanged").Activated += new EventHandler<GenericEventArgs<String>>(ElView_SetControlTabItemState);
-
-            // Set enable state for the Operational Data tab
-            EventManager.Event<GenericEventArgs<String>>("Product.TypeChanged").Activated += new EventHandler<GenericEventArgs<String>>(ElView_SetOperationalDataTabItemState);
-
-            // Adjust the tab state if the tab is disabled.
-            EventManager.Event<GenericEventArgs<String>>("Product.TypeChanged").Activated += new EventHandler<GenericEventArgs<String>>(ElView_UpdateSelection);
         }
 
         /// <summary>
@@ -343,19 +388,11 @@
         /// </summary>
         protected override void UnsubscribeForExternalEvents()
         {
-            // Disable Electrical View tabs.
-            EventManager.Event<GenericEventArgs<String>>("Product.TypeChanged").Activated -= new EventHandler<GenericEventArgs<String>>(ElView_SetErrorCodeTabItemState);
-            EventManager.Event<GenericEventArgs<String>>("Product.TypeChanged").Activated -= new EventHandler<GenericEventArgs<String>>(ElView_SetDescriptionTabItemState);
-            EventManager.Event<GenericEventArgs<String>>("Product.TypeChanged").Activated -= new EventHandler<GenericEventArgs<String>>(ElView_SetAdjustmentTabItemState);
+            // Electrical View tabs and their selection.
+            EventManager.Event<GenericEventArgs<String>>("Product.TypeChanged").Activated -= new EventHandler<GenericEventArgs<String>>(ElView_TypeChanged);
+
+            // Specification panels.
             EventManager.Event<GenericEventArgs<String>>("Product.Specification.TypeChanged").Activated -= new EventHandler<GenericEventArgs<String>>(SpecificationView_SetDescriptionTabItemState);
-
-            EventManager.Event<GenericEventArgs<String>>("Product.TypeChanged").Activated -= new EventHandler<GenericEventArgs<String>>(ElView_SetControlTabItemState);
-
-            // Disable Operational Data tab.
-            EventManager.Event<GenericEventArgs<String>>("Product.TypeChanged").Activated -= new EventHandler<GenericEventArgs<String>>(ElView_SetOperationalDataTabItemState);
-
-            // Adjust the tab state if the tab is disabled.
-            EventManager.Event<GenericEventArgs<String>>("Product.TypeChanged").Activated -= new EventHandler<GenericEventArgs<String>>(ElView_UpdateSelection);
         }
 
 
